A racer with nothing in an item slot is stored with the code 255, but nothing in the racer data says so. Any code that wants to know what a racer is wearing has to know the number, compare each of the four slots with it and collect the rest by hand. One forgotten or mismatched check would pass 255 on as a real item. The racer data should say for each slot whether it holds an item, and give the worn item codes together in a fixed order. Existing slot values and existing callers must keep working unchanged.

The racer data keeps four item slots: hand, head, kart and face. The shorter constructor fills all four with the literal 255, and the comment above those assignments only says that they get the same fixed value. It does not say what the value means. The meaning, an empty slot, has to be picked up from the way the rest of the program treats the number.

That treatment is consistent. Code that builds outgoing packets tests a slot against 255 and adds the slot's code to a list of item indexes only when it differs. Code that handles incoming packets creates a racer with 255 in all four slots. So 255 is already a settled convention, but it is spread over several places as a bare number, and the class that owns the slots is the one place that never explains it.

The cost is in the repetition. To gather a racer's items, a caller writes four comparisons and four additions, and each comparison has to name the same slot as the addition that follows it. Testing the hand slot and then adding the head slot compiles without complaint, because every slot is an int. The result would be either a lost item or a 255 passed on as if it were an item code.

I want the class to answer two questions itself: is this slot filled, and which items is this racer wearing. The first suits code that cares about one slot, such as a model that shows or hides a hat. The second suits code that wants the whole set and does not care which slot each code came from.

For the first question I give the number a name, EmptyItem, and put a read-only property beside each slot: HasItemFace, HasItemHand, HasItemHead and HasItemKart. Each is a single comparison of its own field with EmptyItem. Keeping each one directly above the slot it describes makes a mismatch easy to spot, and the long get block follows the layout that the neighbouring properties already use.

For the second question GetEquippedItems walks the slots in the order hand, head, kart, face and collects the filled ones. I take that order because the shorter constructor assigns the slots in it, so it is the order the class already suggests. It has to be stated in the comment, since a receiver that reads the codes as a sequence probably depends on it. Before any packet code moves over to this method, its own order still has to be checked against this one.

The list holds int rather than short. The slots are int, and the narrowing to short is something the packet code does for its own format. If the racer data returned short, it would carry a detail of the wire format that none of its slots have today. A caller that fills a packet keeps its cast and applies it to each code it reads from the list.

I considered turning the slots into an array or a dictionary keyed by slot, which would make the collecting a loop. That would reshape the storage behind four properties that other code reads by name, for the sake of four short conditions. I also considered nullable slots, but callers compare plain ints with 255, and that comparison has to keep giving the same answer. A name for the existing value disturbs neither.

Take a racer built with the shorter constructor. Today ItemHand, ItemHead, ItemKart and ItemFace all read 255, and the caller has to know that this means nothing is worn. With the change they still read 255, because EmptyItem is 255, but the four new properties are all false and GetEquippedItems returns a list with no entries.

Now give that same racer 12 in ItemHand and 7 in ItemKart. Today a caller sees 12, 255, 7 and 255 in slot order and has to filter them. With the change HasItemHand and HasItemKart are true, the other two are false, and GetEquippedItems returns 12 followed by 7. Setting ItemHand back to 255 leaves a list with only 7, since nothing is cached and each call reads the fields as they stand.

One case deserves care. An instance made with the parameterless constructor has 0 in every slot, and 0 is not 255. Existing checks against 255 treat such a slot as filled, so the new members do the same and the list comes back as four zeros. Making that constructor start with empty slots would be tempting, but it would change what present callers read. I keep the value and state the case in the comment on EmptyItem, so that nobody takes 0 for empty.

Only 255 counts as empty. Any other number, a negative one included, counts as a worn item, which is exactly what a comparison with 255 says today. I do not check whether a code belongs to a real item, because the slots accept any int and the racer data has no item table to consult. The new members report what is stored and make no judgement about it.

GetEquippedItems builds a new list each time, so a caller may sort or extend the result without touching the racer. It is a method and not a property to hint at that work. The allocation is small, at most four entries, but it is still better called when a packet or a screen is being prepared than in every frame. The per-slot properties allocate nothing and suit frequent checks. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down the value of EmptyItem as 255, since packet code relies on the number, and an empty list after the shorter constructor. Each slot then needs a case where it alone is filled, checking that only its own property turns true, because a copied comparison against the wrong field is the likeliest slip here. A racer with four different codes fixes the order, and the parameterless constructor fixes the four zeros.

@@ -5,11 +5,21 @@
  * slot itself, while the long one takes every item, moderator, lucci, win-streak and VIP value
  * from the caller. Neither constructor sets rank, race time or the disconnect flag, so they stay
  * at 0, 0f and false until assigned through their properties.
+ * An item slot that holds EmptyItem has nothing in it; the HasItem properties test a single slot
+ * and GetEquippedItems collects the item codes of the filled ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiUserData
 {
+    /// <summary>
+    /// Code of an item slot with nothing in it. The packet code compares against the same number,
+    /// so it must stay 255. The parameterless constructor leaves the slots at 0, which counts as
+    /// item code 0 and not as empty.
+    /// </summary>
+    public const int EmptyItem = 255;
+
     // 유저가 에이아이 플레이어입니까?
     private bool isAIPlayer;
     // 클라이언트가 강제 접속 종료 신호를 보냈습니까?
@@ -79,11 +89,11 @@
         this.kart = kart_;
         this.kart_engine = kart_engine;
         this.kart_tire = kart_tire;
-        // All four item slots get the same fixed value 255 instead of a value from the caller.
-        this.itemHand = 255;
-        this.itemHead = 255;
-        this.itemKart = 255;
-        this.itemFace = 255;
+        // All four item slots start out empty instead of taking a value from the caller.
+        this.itemHand = EmptyItem;
+        this.itemHead = EmptyItem;
+        this.itemKart = EmptyItem;
+        this.itemFace = EmptyItem;
         this.ready = ready_;
         this.rushPoint = rp_;
         this.slot = slot_;
@@ -128,6 +138,38 @@
         return recentGrade.ToString() + "连胜";
     }
 
+    /// <summary>
+    /// Collects the codes of the filled item slots, always in the order hand, head, kart, face.
+    /// Empty slots are left out, so the list has zero to four entries. Every call builds a new
+    /// list, which the caller may change freely.
+    /// </summary>
+    public List<int> GetEquippedItems()
+    {
+        List<int> items = new List<int>();
+
+        if (this.HasItemHand)
+        {
+            items.Add(this.itemHand);
+        }
+
+        if (this.HasItemHead)
+        {
+            items.Add(this.itemHead);
+        }
+
+        if (this.HasItemKart)
+        {
+            items.Add(this.itemKart);
+        }
+
+        if (this.HasItemFace)
+        {
+            items.Add(this.itemFace);
+        }
+
+        return items;
+    }
+
     public int Character
     {
         get
@@ -170,6 +212,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the face slot holds an item.
+    /// </summary>
+    public bool HasItemFace
+    {
+        get
+        {
+            return this.itemFace != EmptyItem;
+        }
+    }
+
     public int ItemFace
     {
         get
@@ -180,6 +233,17 @@
         set
         {
             this.itemFace = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the hand slot holds an item.
+    /// </summary>
+    public bool HasItemHand
+    {
+        get
+        {
+            return this.itemHand != EmptyItem;
         }
     }
 
@@ -196,6 +260,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the head slot holds an item.
+    /// </summary>
+    public bool HasItemHead
+    {
+        get
+        {
+            return this.itemHead != EmptyItem;
+        }
+    }
+
     public int ItemHead
     {
         get
@@ -206,6 +281,17 @@
         set
         {
             this.itemHead = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the kart slot holds an item.
+    /// </summary>
+    public bool HasItemKart
+    {
+        get
+        {
+            return this.itemKart != EmptyItem;
         }
     }
 
